The console menu tests promise more than they check. The one about going back and undoing would still pass if the back answer closed the whole menu, because nobody notices that the remaining answers were never asked for. Its check on the rejected quantity compares against the value the array starts with, so a reset to that value looks the same as leaving it alone. The Russian-culture test types its decimal only with a point, never with the comma that is natural there. Make these tests fail when the menu breaks any of those promises.

RunMenu feeds the answers to the host as one string of lines, runs the menu and returns only the boolean result. It does not look at how much of that string the menu consumes. Every test that goes through it therefore knows how the menu ended, but not when, and an early end with the right boolean is indistinguishable from a correct run.

The back-and-undo test shows why that matters. It answers "rotation", "back", "quantityHorizontal", "x", "undo" and expects false, a rotation of 0.0 and a horizontal quantity of 3. Suppose "back" wrongly closes the menu unfinished. Run gives false, nothing has been set, the rotation is 0.0 and the quantity is 3, so all three assertions hold. The three answers after "back" are still sitting in the reader, and the name of the test, which says back returns to the main menu, is simply not verified.

The cure belongs in RunMenu, because the weakness is there and every caller of it benefits. I keep the StringReader in a local, hand it to NativeHost.Input as before, and after the run assert that ReadToEnd gives an empty string. Each answer ends in a newline, including the last, so a menu that reads line by line up to its final answer leaves exactly nothing. In the faulty case above the remainder is "quantityHorizontal\nx\nundo\n", and the assertion fails with that text, which also tells the reader where the menu stopped. The boolean is still returned, so the tests read as they do now.

The alternative is to look at the printed prompts and count them. That would tie the tests to prompt wording and to how often the menu repeats itself, which none of these cases is about. Checking the leftover input needs no knowledge of the prompts at all. It has one limit: a menu that ignores its last answer and runs on into the end of the input leaves nothing behind either, so this check catches stopping too early, not reading too far.

The second weakness is the expected quantity of 3. A new KmThreadedFasteningInstance evidently starts with that value, since the test never sets it. If the menu answered "x" by putting the default back, the test would see 3 and be satisfied. So I first finish one menu run that sets the quantity to 5, and only then go through the back, "x" and undo sequence on the same instance. Under the new lines a preserved quantity is 5 and a reset one is 3, and the two no longer look alike. I do the first run separately and end it with "finish", so that the expectation does not depend on whether undo discards values typed earlier in the same menu.

I leave the rotation check at 0.0. Giving it another starting value through the menu would mean settling which unit the prompt takes, and that still has to be checked elsewhere. The quantity carries the point well enough.

Going back also deserves a positive case. I add a test that enters the rotation prompt, answers "back", then sets the horizontal quantity to 5 and finishes. It expects true, an untouched rotation and a quantity of 5. That can only come out right if the main menu is really listening again after "back", and it says so without the rejected input and the undo getting in the way.

The third gap is the decimal comma. The comment in the first test says that under the Russian culture a number typed with a point is taken too, which implies that the comma is the normal case, yet "12.5" is the only spelling tried. Code that swaps the point for a comma and code that only ever understands the point would both pass. I turn the test into a theory with "12.5" and "12,5" and pass the typed step into the same sequence of answers, so both spellings have to give the same step. I reword the comment to cover both. I do not try the comma under a decimal-point culture, because nothing here says what the menu should do with it.

All of this rests on the menu behaving as the test names and the comment already claim. Probably it does, but the stricter checks still have to be run against it. If one of them fails, for instance because "x" ends the menu before "undo" is read, then the menu contradicts the name of its own test, and that is worth knowing rather than a reason to soften the check.

@@ -9,23 +9,29 @@
 	[Collection("host")]
 	public class MenuTests : Host
 	{
-		/// <summary>Runs the fastening array's menu with the lines that answer its prompts.</summary>
+		/// <summary>Runs the fastening array's menu with the lines that answer its prompts; the menu has to read them all.</summary>
 		private static bool RunMenu(KmThreadedFasteningInstance fastening, params string[] answers)
 		{
-			NativeHost.Input = new System.IO.StringReader(string.Join("\n", answers) + "\n");
-			return new ConsoleMenuFactory(new InputJig(), fastening).Create().Run().Value;
+			var input = new System.IO.StringReader(string.Join("\n", answers) + "\n");
+			NativeHost.Input = input;
+			bool finished = new ConsoleMenuFactory(new InputJig(), fastening).Create().Run().Value;
+			// a menu that ends too early can give the same result: the answers it never asked for tell it apart
+			Assert.Equal("", input.ReadToEnd());
+			return finished;
 		}
 
-		[Fact]
-		public void TheMenuSetsTheTypedValuesAndTheChosenSwitchAndFinishes()
+		[Theory]
+		[InlineData("12.5")]
+		[InlineData("12,5")]
+		public void TheMenuSetsTheTypedValuesAndTheChosenSwitchAndFinishes(string typedStep)
 		{
 			var fastening = new KmThreadedFasteningInstance();
-			// the host's culture is Russian (a decimal comma): a number typed with a point is taken too
+			// the host's culture is Russian (a decimal comma): a number is taken with its comma, and typed with a point too
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
 			try
 			{
-				Assert.True(RunMenu(fastening, "quantityVertical", "5", "stepHorizontal", "12.5", "ThreadedFasteningArrayType", "Rectangular", "finish"));
+				Assert.True(RunMenu(fastening, "quantityVertical", "5", "stepHorizontal", typedStep, "ThreadedFasteningArrayType", "Rectangular", "finish"));
 			}
 			finally
 			{
@@ -54,6 +60,15 @@
 		}
 
 		[Fact]
+		public void AfterBackTheMainMenuTakesFurtherAnswers()
+		{
+			var fastening = new KmThreadedFasteningInstance();
+			Assert.True(RunMenu(fastening, "rotation", "back", "quantityHorizontal", "5", "finish"));
+			Assert.Equal(0.0, fastening.Rotation);
+			Assert.Equal(5, fastening.HorizontalQuantity);
+		}
+
+		[Fact]
 		public void PickingTheFaceOfTheArrayEndsAtTheFinishKeyword()
 		{
 			// the property panel's selector asks for a point on a face until one is picked, Enter or finish
@@ -66,9 +81,13 @@
 		public void BackReturnsToTheMainMenuAndUndoEndsItUnfinished()
 		{
 			var fastening = new KmThreadedFasteningInstance();
+			// a quantity other than the one it starts with: a reset by the rejected answer would show
+			Assert.True(RunMenu(fastening, "quantityHorizontal", "5", "finish"));
+			Assert.Equal(5, fastening.HorizontalQuantity);
+
 			Assert.False(RunMenu(fastening, "rotation", "back", "quantityHorizontal", "x", "undo"));
 			Assert.Equal(0.0, fastening.Rotation);
-			Assert.Equal(3, fastening.HorizontalQuantity);
+			Assert.Equal(5, fastening.HorizontalQuantity);
 		}
 	}
 }
